The check that rule values are formatted and parsed regardless of culture saves, switches and restores the thread culture by hand, and only under German settings. The same checks should run under more than one comma-decimal culture without repeating that save-and-restore code.

The culture part of RuleValuesAreClampedRoundedAndWrittenInvariantly saves Thread.CurrentThread.CurrentCulture, sets it to de-DE, runs five asserts on RuleBook.Fmt and RuleBook.ToFloat, and restores the old culture in a finally block. That is correct for one culture. But the try/finally is wired to that single culture. Testing a second culture would mean copying the whole block, including the restore. Forgetting the restore would leak a comma-decimal culture into later tests on the same thread.

I want the save-and-restore written once, as a small private helper next to the existing Names helper. It takes a culture name and a check to run. The test then loops over a short list of cultures and passes the existing asserts as a lambda. I could instead set CultureInfo.DefaultThreadCurrentCulture or write a custom xunit attribute. But the file already works directly with Thread.CurrentThread.CurrentCulture, and a plain helper keeps the change inside this file. The file has no using for System, so I write System.Action fully qualified rather than touching the imports.

Adding fr-FR next to de-DE sharpens the test. French also uses the comma as its decimal separator, and its group separator is different, so a formatter or parser that happened to depend on German details would still be caught. No assertion is dropped or changed. For example, RuleBook.Fmt(Kind.Float, 1.504f) must still give "1.5", and RuleBook.ToFloat("2.5", 0f) must still give 2.5f. Today that holds only under de-DE. Afterwards it must hold under de-DE and under fr-FR. Likewise ToFloat("Infinity", 7f) must still fall back to 7f under both cultures.

The restore stays in a finally block inside the helper, so a failing assert under either culture still puts the original culture back. The comment above the block said "Under German settings". It has to name both cultures now, or it would be false.

@@ -20,6 +20,18 @@
         /// "S0,S1,S2".
         /// </summary>
         private static string Names(int n, string prefix) => string.Join(",", Enumerable.Range(0, n).Select(i => prefix + i));
+
+        /// <summary>
+        /// Runs a check with the thread's culture set to the named one, and puts the previous
+        /// culture back afterwards even if the check fails.
+        /// </summary>
+        private static void InCulture(string name, System.Action check)
+        {
+            CultureInfo was = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { check(); }
+            finally { Thread.CurrentThread.CurrentCulture = was; }
+        }
 
         [Fact]
         public void MovesetNamesTakeLanvevexSpellingInTheAdminsOrder()
@@ -75,21 +87,21 @@
             // A toggle accepts only true or false in any case, so "1" is rejected.
             Assert.Null(RuleBook.Norm(toggle, "1"));
 
-            CultureInfo was = Thread.CurrentThread.CurrentCulture;
-            // Under German settings the comma is the decimal separator, so these checks prove that
-            // output and input ignore the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // Under German and French settings the comma is the decimal separator, so these checks
+            // prove that output and input ignore the current culture.
+            foreach (string culture in new[] { "de-DE", "fr-FR" })
             {
-                Assert.Equal("1.5", RuleBook.Fmt(Kind.Float, 1.504f));
-                Assert.Equal("2", RuleBook.Fmt(Kind.Float, 2f));
-                // An integer rule rounds a float that is just below 8 up to "8".
-                Assert.Equal("8", RuleBook.Fmt(Kind.Int, 7.999971f));
-                Assert.Equal(2.5f, RuleBook.ToFloat("2.5", 0f));
-                // A value that is not finite falls back to the default that was passed in.
-                Assert.Equal(7f, RuleBook.ToFloat("Infinity", 7f));
+                InCulture(culture, () =>
+                {
+                    Assert.Equal("1.5", RuleBook.Fmt(Kind.Float, 1.504f));
+                    Assert.Equal("2", RuleBook.Fmt(Kind.Float, 2f));
+                    // An integer rule rounds a float that is just below 8 up to "8".
+                    Assert.Equal("8", RuleBook.Fmt(Kind.Int, 7.999971f));
+                    Assert.Equal(2.5f, RuleBook.ToFloat("2.5", 0f));
+                    // A value that is not finite falls back to the default that was passed in.
+                    Assert.Equal(7f, RuleBook.ToFloat("Infinity", 7f));
+                });
             }
-            finally { Thread.CurrentThread.CurrentCulture = was; }
         }
 
         [Fact]
